Building the ITR7 return stops with a bare conversion error when a grid row holds a value that cannot be turned into a whole number. A blank or non-numeric year in Schedule I does this, and so does an oversized figure in the section 13(3), other-investment or voluntary-contribution rows of Schedule J. The error says nothing about which schedule, row or column is at fault, so the user has to hunt through every grid. Make these row failures name the section, the row counted from 1, the column and the problem. Exception types and successful results must stay as they are.

The weakest spot is the Schedule I year. The row code takes the displayed text of column 0 and, when the trimmed text is longer than five characters, reads the leading number of its first four characters. Anything shorter goes to Conversions.ToLong as it stands. An empty string is shorter, so a row with an amount but no year does not become 0: it throws InvalidCastException. The text of that exception speaks of converting a string to Long and gives no hint of the grid or the row.

The three Schedule J row loops have a narrower form of the same gap. Their numeric cells go through Conversion.Val, then text, then Conversions.ToLong. Blank or wordy cells become 0 there, so the likely failure is size: a number beyond the range of long makes ToLong throw OverflowException. The existing comment beside the share count already notes that this route differs from the direct Math.Round cast used elsewhere. That cast does not go through ToLong, so I keep this work to the row conversions that raise an error without saying where.

Take two inputs. If the third Schedule I row has the year "abc", today the method throws InvalidCastException about "abc" and type Long. With the new handling it throws InvalidCastException reading: Schedule I, row 3: year of accumulation "abc" is not a number. If that cell is empty, the message ends with: year of accumulation is blank. If the second section 13(3) row has the string "99999999999999999999" as its share count, Val gives 1E+20 and ToLong overflows with a general message. Afterwards the OverflowException names Schedule J section 13(3), row 2, the number of shares held and the value.

I could let a bad year fall back to 0 through Val, as the other numeric cells do. That would remove the exception, but it would also put a year of 0 into a tax return without telling anyone, which is worse than stopping. I could also wrap each whole loop in one try block, but then the column is lost, and the column is half of what the user needs. So the conversion of each cell is where the context belongs, with one helper for the Schedule J cells and one shared place that builds the exception. The year keeps its own conversion expression and only gains a catch around it.

The exception type matters to callers. Another part of the form calls GenerateSchedule_I_D_J(ref objITR7), and whether it catches by type or just shows the message still has to be checked. I therefore keep InvalidCastException as InvalidCastException and OverflowException as OverflowException, and pass the first exception along as the inner one. Only those two types are caught; anything else travels on untouched, because I have nothing accurate to say about it. The message text is the one thing a caller notices.

Some edges need care. The loop index starts at 0 while a person counts rows from 1, so the message adds one. A cell of spaces only should read as blank and not as a pair of quotes around nothing, so the shown value is trimmed first. A large negative figure also overflows, hence "is out of range" and not "too large". A cell whose Value is null must not break the message builder, and Convert.ToString gives an empty string for a null object.

Some behaviour I deliberately leave alone. A longer year text such as "abcdef" still yields 0, because its first four characters go through Val and no conversion fails. Rejecting it would be a new validation rule, not a clearer error. The totals, such as TotalBalIncUs11 from txtSchKPartE2, keep their current conversion too, since they come from a single text box and have no row to report.

A test should pin down the unchanged results first: "2019-20" gives 2019, "2019" gives 2019, and a blank share count gives 0. Then it should check that a blank year and "abc" both raise InvalidCastException with the right row number, and that the twenty-digit share count raises OverflowException naming its column. Each of these should also carry the first exception as InnerException. One such overflow case each for the other-investment and voluntary-contribution rows would guard against a wrong section or column name.

@@ -61,7 +61,14 @@
 					// characters keeps only the leading number of its first four characters, so
 					// "2019-20" becomes 2019. Shorter text goes straight to Conversions.ToLong, so
 					// it must be a number. IIf evaluates both branches before choosing one.
-					ScheduleI.AccumlatedYear = Conversions.ToLong(Interaction.IIf(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text.Trim().Length > 5, Conversion.Val(Strings.Left(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, 4)), sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text));
+					try
+					{
+						ScheduleI.AccumlatedYear = Conversions.ToLong(Interaction.IIf(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text.Trim().Length > 5, Conversion.Val(Strings.Left(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, 4)), sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text));
+					}
+					catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+					{
+						throw RowValueError(ex, "Schedule I", i, "year of accumulation", sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text);
+					}
 					// Val reads only the leading number of the value, and empty input gives 0.
 					// Math.Round uses banker's rounding before the cast, so 2.5 becomes 2 and 3.5
 					// becomes 4.
@@ -289,10 +296,10 @@
 				ScheduleJUs13_3.ConcernIsCompany = Conversions.ToString(sprSchKPartC_Sheet1.Cells[j, 1].Value);
 				// Here the double from Val passes through text before Conversions.ToLong turns it
 				// into a long, unlike the direct Math.Round cast used in the earlier sections.
-				ScheduleJUs13_3.NoOfSharesHeld = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartC_Sheet1.Cells[j, 2].Value)));
+				ScheduleJUs13_3.NoOfSharesHeld = RowCellToLong(sprSchKPartC_Sheet1.Cells[j, 2].Value, "Schedule J section 13(3)", j, "number of shares held");
 				ScheduleJUs13_3.ClassOfSharesHeld = Strings.Trim(sprSchKPartC_Sheet1.Cells[j, 3].Text);
-				ScheduleJUs13_3.NominalaValueOfInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartC_Sheet1.Cells[j, 4].Value)));
-				ScheduleJUs13_3.IncFromInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartC_Sheet1.Cells[j, 5].Value)));
+				ScheduleJUs13_3.NominalaValueOfInvestment = RowCellToLong(sprSchKPartC_Sheet1.Cells[j, 4].Value, "Schedule J section 13(3)", j, "nominal value of investment");
+				ScheduleJUs13_3.IncFromInvestment = RowCellToLong(sprSchKPartC_Sheet1.Cells[j, 5].Value, "Schedule J section 13(3)", j, "income from investment");
 				ScheduleJUs13_3.PercentOfCapitalConcern = Conversions.ToString(sprSchKPartC_Sheet1.Cells[j, 6].Value);
 				ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls.Add(ScheduleJUs13_3);
 			}
@@ -314,9 +321,9 @@
 				ScheduleJOtherInvstmts.ConcernIsCompany = Conversions.ToString(sprSchKPartD_Sheet1.Cells[row, 1].Value);
 				// In this grid the share count is in column 3 and the share class in column 2, the
 				// reverse of the Part C layout.
-				ScheduleJOtherInvstmts.NoOfSharesHeld = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartD_Sheet1.Cells[row, 3].Value)));
+				ScheduleJOtherInvstmts.NoOfSharesHeld = RowCellToLong(sprSchKPartD_Sheet1.Cells[row, 3].Value, "Schedule J other investments", row, "number of shares held");
 				ScheduleJOtherInvstmts.ClassOfSharesHeld = Strings.Trim(sprSchKPartD_Sheet1.Cells[row, 2].Text);
-				ScheduleJOtherInvstmts.NominalaValueOfInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartD_Sheet1.Cells[row, 4].Value)));
+				ScheduleJOtherInvstmts.NominalaValueOfInvestment = RowCellToLong(sprSchKPartD_Sheet1.Cells[row, 4].Value, "Schedule J other investments", row, "nominal value of investment");
 				ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.ScheduleJOtherInvstmtsDtls.Add(ScheduleJOtherInvstmts);
 			}
 			// Only two totals are set for other investments: the share count from txtSchKPartD1
@@ -336,10 +343,10 @@
 				ScheduleJVoluntaryContribution.NameAndAddress = Strings.Trim(sprSchKPartE_Sheet1.Cells[row, 0].Text);
 				// Columns 1 to 4 hold contribution value, value applied to objects, amount
 				// invested and balance, each converted through Val and text into a long.
-				ScheduleJVoluntaryContribution.ValueOfContribution = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartE_Sheet1.Cells[row, 1].Value)));
-				ScheduleJVoluntaryContribution.ValueOfContributionObj = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartE_Sheet1.Cells[row, 2].Value)));
-				ScheduleJVoluntaryContribution.AmtInvestedUs11 = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartE_Sheet1.Cells[row, 3].Value)));
-				ScheduleJVoluntaryContribution.BalIncUs11 = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprSchKPartE_Sheet1.Cells[row, 4].Value)));
+				ScheduleJVoluntaryContribution.ValueOfContribution = RowCellToLong(sprSchKPartE_Sheet1.Cells[row, 1].Value, "Schedule J voluntary contribution", row, "value of contribution");
+				ScheduleJVoluntaryContribution.ValueOfContributionObj = RowCellToLong(sprSchKPartE_Sheet1.Cells[row, 2].Value, "Schedule J voluntary contribution", row, "value applied to objects");
+				ScheduleJVoluntaryContribution.AmtInvestedUs11 = RowCellToLong(sprSchKPartE_Sheet1.Cells[row, 3].Value, "Schedule J voluntary contribution", row, "amount invested");
+				ScheduleJVoluntaryContribution.BalIncUs11 = RowCellToLong(sprSchKPartE_Sheet1.Cells[row, 4].Value, "Schedule J voluntary contribution", row, "balance");
 				ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.ScheduleJVoluntaryContributionDtls.Add(ScheduleJVoluntaryContribution);
 			}
 			// The contribution totals map to the text boxes out of order: the applied-to-objects
@@ -350,5 +357,30 @@
 			ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalAmtInvestedUs11 = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartE1.Text)));
 			ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalBalIncUs11 = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartE2.Text)));
 		}
+
+		// Converts one numeric grid cell through Val and text into a long. A failed conversion is
+		// reported with the section, row and column it came from.
+		private static long RowCellToLong(object cellValue, string section, int rowIndex, string column)
+		{
+			try
+			{
+				return Conversions.ToLong(Conversions.ToString(Conversion.Val(cellValue)));
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+			{
+				throw RowValueError(ex, section, rowIndex, column, cellValue);
+			}
+		}
+
+		// Builds the error for a grid value that could not be converted. The exception type of the
+		// cause is kept for callers that catch by type, and the row is counted from 1.
+		private static Exception RowValueError(Exception cause, string section, int rowIndex, string column, object cellValue)
+		{
+			string shown = Convert.ToString(cellValue).Trim();
+			bool outOfRange = cause is OverflowException;
+			string problem = shown.Length == 0 ? "is blank" : "\"" + shown + "\" " + (outOfRange ? "is out of range" : "is not a number");
+			string message = section + ", row " + (rowIndex + 1) + ": " + column + " " + problem + ".";
+			return outOfRange ? (Exception)new OverflowException(message, cause) : new InvalidCastException(message, cause);
+		}
 	}
 }
